An immunity effect with a limited number of blocks keeps its count entirely to itself. Battle code that receives the effect with the total-avoidance event cannot tell how many blocks remain, so it cannot show them, and a skill has no way to give used blocks back. Let other code read whether an effect is count limited, its full count and what is left. Also let it restore used blocks, never beyond the configured count, and learn how many were really restored. Restoring in response to the last block should keep the effect alive. Effects nobody tops up must behave as they do now.

The counted mode of this effect works, but it is sealed. `m_nIgonreMaxTime`, `m_nIgonreRemainTime` and `m_nProblity` have no access modifier, so they are private, and nothing next to them exposes their values. The only public sign that a block happened is the `RoleTotalAvoidence` event, which passes the role and the effect itself. A listener therefore already holds the right object at the right moment and still cannot ask it the most obvious question, which is how many blocks are left.

The second gap follows from the first. Once a successful roll has decremented `m_nIgonreRemainTime`, the only way that number goes back up is through `SetData`, which assigns it from `config.InmunityTime`. Calling that again to return one block would mean handing over a whole config and resetting everything it copies. A skill that recharges a shield needs something narrower.

I want two related things: three read-only properties for the count, and one method that gives blocks back. The properties are `IsCountLimited`, `MaxInmunityTime` and `RemainInmunityTime`. The method is `RestoreInmunityTime`, which takes the wanted amount and returns what it really added. Making the fields public would be shorter, but any caller could then push the remaining count past the maximum or turn a limited effect into an unlimited one in the middle of a battle.

The cap matters. The field is called a max, and the remaining count starts at the configured value, so treating that value as the ceiling fits how the class already thinks. Letting a top-up exceed it would make a display such as "4 of 3" possible, and repeated recharging would pile up immunity that the config never granted. Returning the amount added, instead of a plain bool, lets a skill notice that only part of its recharge was useful.

A concrete case: take an `InmunityTime` of 3 and one successful block. Under the present lines the remaining field goes from 3 to 2, and no outside code can see or change that. Under the new lines `RemainInmunityTime` reads 2, and a call to `RestoreInmunityTime(5)` finds room for 1, returns 1 and leaves the count at 3. A further call finds no room and returns 0.

The interesting moment is the last block. The present order is decrement, zero `DamageFactor`, dispatch `RoleTotalAvoidence`, and only then test whether the count is at or below zero and call `ClearEffect`. That order already suits a recharge, because a listener runs before the test. With an `InmunityTime` of 2, the second block brings the count to 0 and the event goes out. If a listener restores 1, the test sees 1 and the effect stays. If nobody does, it sees 0 and clears as it does today. I keep the order and write down that it is deliberate, since somebody tidying the block could easily move the test above the dispatch.

Restoring must not pretend to work on an effect that is already gone. A caller can keep a reference after the effect has ended, and raising a number on it would protect nobody while reporting success. So I track whether the effect is active: the flag becomes true in `OnEffectStart` and false in `OnEffectEnd`. I also drop it immediately before `ClearEffect`, because I do not want to depend on whether that call ends the effect at once or later in the turn. Either way, a restore from that point on returns 0.

Using the remaining count alone as the sign of life would not do. Zero is exactly the value a listener sees during the last block, when restoring has to be allowed, and it is also the value a spent effect keeps afterwards. Those two states need different answers, so a separate flag is justified.

Unlimited effects need a clear answer too. With a maximum of zero or less there is nothing to count, so `IsCountLimited` is false, both count properties read 0, and restoring returns 0. Reporting 0 without the first property would be ambiguous, which is why the limit question gets a property of its own. `OnEffect` then asks the same property instead of repeating the comparison, so the two cannot drift apart.

The counts are doubles, so a fractional configuration is possible. A count of 1.5 goes to 0.5 and then to -0.5 under the present decrement. I leave that arithmetic alone, so the number of blocks does not change, but the property never shows a value below 0. The restore starts from that displayed value as well, so the amount it returns always matches the change a caller can read. Zero or negative requests return 0 and change nothing, so the method cannot be used to drain the shield.

For existing users the risk is small. The config class returns this type from one of its members, probably so that an instance can be created from it, and I add no constructor and require no new setup. Without a call to the new method, the counted path takes the same decisions in the same order, and the only extra work there is setting the flag. The existing comment about an `InmunityTime` of 2 is no longer the whole truth once blocks can come back, so it has to say that its description holds when nothing is restored.

A test should pin down the untouched path first: with a count of 2 and a roll that always passes, two hits are blocked and the second one clears the effect. Then it should check that the count reads 1 and 0 inside the two events, that restoring inside the second event keeps the effect and blocks one more hit, and that a restore stops at the configured count and returns the real amount. Finally, an unlimited effect and an ended one should both return 0.

@@ -4,7 +4,9 @@
  * config, OnEffectStart subscribes OnEffect and OnEffectEnd unsubscribes the same handler. A
  * matching DamageEffect that passes the roll gets its DamageFactor set to zero and a
  * total-avoidance event is raised. A positive immunity count limits how many times this can happen
- * before the effect clears itself by its config id.
+ * before the effect clears itself by its config id. Other battle code can read that count and
+ * restore used blocks up to the configured count while the effect is active; a listener of the
+ * total-avoidance event can do so even on the last block, which keeps the effect alive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
         double m_nIgonreMaxTime;
         double m_nIgonreRemainTime;
         double m_nProblity;
+        /// <summary>
+        /// True from OnEffectStart until the effect ends or asks to be cleared; the count can only
+        /// be restored while this is set.
+        /// </summary>
+        bool m_bIsActive;
+
+        /// <summary>
+        /// Whether the number of blocks is limited. If not, only the probability roll applies.
+        /// </summary>
+        public bool IsCountLimited
+        {
+            get { return m_nIgonreMaxTime > 0; }
+        }
+
+        /// <summary>
+        /// Configured number of blocks, or 0 when there is no count limit.
+        /// </summary>
+        public double MaxInmunityTime
+        {
+            get { return IsCountLimited ? m_nIgonreMaxTime : 0; }
+        }
+
+        /// <summary>
+        /// Number of blocks left, never below 0; also 0 when there is no count limit.
+        /// </summary>
+        public double RemainInmunityTime
+        {
+            get { return IsCountLimited && m_nIgonreRemainTime > 0 ? m_nIgonreRemainTime : 0; }
+        }
 
         public AttackInmunityEffect(long id)
             : base(id)
@@ -41,6 +72,7 @@
         public override void OnEffectStart(Avatar target)
         {
             base.OnEffectStart(target);
+            m_bIsActive = true;
             // IsForSelf is set in SetData, so SetData must run before this, and it must not change
             // before OnEffectEnd, or the removal targets the other event.
             target.AddEvent(IsForSelf ? EAvatarEvent.EffectBeAdd : EAvatarEvent.EffectAdd,OnEffect);
@@ -49,6 +81,7 @@
         public override void OnEffectEnd(Avatar target)
         {
             base.OnEffectEnd(target);
+            m_bIsActive = false;
             target.RemoveEvent(IsForSelf ? EAvatarEvent.EffectBeAdd : EAvatarEvent.EffectAdd, OnEffect);
         }
 
@@ -62,11 +95,11 @@
                 if (attackType.Contains(damageEffect.AttackType))
                 {
                     //检查免疫次数
-                    if(m_nIgonreMaxTime > 0)
+                    if(IsCountLimited)
                     {
-                        // Counted mode: with InmunityTime 2, the first two successful rolls zero
-                        // the damage and the second also calls ClearEffect; at a count of 0 later
-                        // hits are not blocked.
+                        // Counted mode: with InmunityTime 2 and nothing restored, the first two
+                        // successful rolls zero the damage and the second also calls ClearEffect;
+                        // at a count of 0 later hits are not blocked.
                         if(m_nIgonreRemainTime > 0)
                         {
                             if (GetProbilityResult(target))
@@ -74,8 +107,11 @@
                                 m_nIgonreRemainTime--;
                                 damageEffect.DamageFactor = 0;//造成伤害清0
                                 target.DispatchEvent(EBattleRoleEvent.RoleTotalAvoidence, target, this);
+                                // Checked after the event on purpose: a listener may have called
+                                // RestoreInmunityTime, and then the effect stays.
                                 if (m_nIgonreRemainTime <= 0)
                                 {
+                                    m_bIsActive = false;
                                     target.ClearEffect(m_nSid);//清除该免疫效果
                                 }
                             }
@@ -107,6 +143,24 @@
             m_nProblity = config.Probility;
         }
 
+        /// <summary>
+        /// Gives back used blocks, never beyond the configured count. Does nothing when there is no
+        /// count limit, when the effect is not active, or when count is not positive.
+        /// </summary>
+        /// <returns>The number of blocks really restored.</returns>
+        public double RestoreInmunityTime(double count)
+        {
+            if (!m_bIsActive || !IsCountLimited || count <= 0)
+            {
+                return 0;
+            }
+            double remain = RemainInmunityTime;
+            double room = m_nIgonreMaxTime - remain;
+            double restored = count < room ? count : room;
+            m_nIgonreRemainTime = remain + restored;
+            return restored;
+        }
+
         //获取判定结果
         private bool GetProbilityResult(BattleRole role)
         {
